Each settings screen can only be saved on its own, and every save reads the system-setting row and writes it back separately. Code that needs to store several screens as one change, such as the alarm and trouble settings together, has to make several saves, and a failure part way leaves some screens stored and others not. I want callers to be able to save any chosen combination of the nine screens as one all-or-nothing update. Screens left out must keep their stored values, and choosing no screens should write nothing. Saving a single screen must behave exactly as it does now.

All the settings screens share one row, and each update owns a few columns of it. Every update fills a dictionary of column names and values and ends by handing it to UpdateSystemSetting. The header comment describes the next step: the row is re-read, just those columns are overwritten, and the row is written back. That works well for one screen, because columns owned by other screens survive.

The gap appears when two screens belong to one change. The dictionary is a local variable in each update, and the call that saves it sits directly under the last Add. Nobody can obtain the columns of a screen without also saving them. So two screens always mean two dictionaries, two reads of the row and two writes, with a window between them in which the second save can fail after the first is already stored.

A concrete case is the alarm screen with AlarmDispFlag true and AlarmSoundOutStatus 3, saved along with the trouble screen with TroubleDispFlag true and TroubleSoundOutStatus 5. Today the alarm update passes six entries to UpdateSystemSetting and the trouble update then passes two more in a second call. If that second call throws, ALARM_BUZZER_COUNT is already 3 in the database while TROUBLE_BUZZER_COUNT still has its old value. The caller would have to work out by itself what to undo.

The storage side needs nothing new, which is what makes this attractive. The dictionary carries any number of columns, and the step behind UpdateSystemSetting does not care which screen a key comes from. If the columns of several screens go into one dictionary, a single write of a single row saves them all. I do not have to coordinate several writes, because there is only one.

The missing piece is therefore a way to collect the columns of a screen without saving them. I split each update into two halves. The filling of the dictionary moves into a private static method per screen, such as AddAlarmValues or AddNetworkValues, which takes the dictionary and the model. The existing update creates the dictionary, calls that method and then calls UpdateSystemSetting as before. The column names stay written down once on the saving side, so the single save and the combined save cannot drift apart.

On top of that comes one public method, UpdateScreens, which takes a small nested class, ScreenSet, with one property per screen. A property left null means the screen is not part of the save. For the example above the new method builds one dictionary with eight entries and calls UpdateSystemSetting once. Either both screens are stored or the write does not happen.

I considered a begin and commit pair, where the existing updates would queue their columns until the commit. It would be shorter, but it would make the meaning of every existing update depend on hidden state in the instance: the same call would sometimes save and sometimes only remember. A forgotten commit would lose settings silently. An explicit set of models passed to one call has no such mode, and it reads clearly at the call site.

I also considered a method that takes an arbitrary list of objects and picks the columns by type. That gives up compile-time checking, needs an answer for unknown types, and needs another for two models of the same type. With typed properties neither question arises: there is exactly one slot per screen and the compiler rejects anything else. The price is nine short null tests in UpdateScreens, which I accept because they are plain and easy to check against the nine properties.

Merging relies on the screens owning different columns. I went through the keys: five for the basic screen, one for performance, six for alarms, two for trouble, five for the live monitor, five for the network, and two each for the original alarm, the controller and the automatic deletion. That is thirty distinct names, so a full set gives thirty entries and no Add collides. If somebody later gives two screens the same column, Add throws ArgumentException while the dictionary is being built, before anything is written. I prefer that to one screen silently overriding another.

Null values inside a model need care, because null now has two meanings at two levels. A null ScreenSet property skips the screen; a null address inside a network model is still a value to store. For a network model with HttpProxyAddress null and HttpProxyPortNo 8080, plus a performance model with ReceptionFrameRate 15, the combined dictionary has six entries, and HTTP_PROXY_ADDRESS is present with a null value. As the comment beside those keys says, that is stored as database NULL. The same network model through its own update passes the same five entries under the present code and under the new code.

Two boundary inputs need a defined result. A null set is a programming error, so it throws ArgumentNullException, in line with the check the basic update makes on its own argument. A set with every property null is a legitimate way of saying that nothing is to be saved, so the method returns without calling UpdateSystemSetting. Writing the row back unchanged would be harmless for the values, but it would be a pointless read and write.

The existing updates must not change for their callers. The setup screens each save their own model through its own update, and those calls keep their signatures and send the same keys and values in the same order. MANAGEMENT_SEQ is not among the keys today, and no Add method sends it either, so a combined save leaves it alone as well. What this does not do is detect that someone else changed the same columns since they were shown; the last save still wins, as it does for a single screen.

Some comments have to follow the code. The alarm read warns that the pairing of AlarmSoundOutStatus with ALARM_BUZZER_COUNT must match the Add in UpdateAlarmInfo, and that Add now lives in AddAlarmValues. The remarks about exact column names and duplicate keys belong with the basic screen's keys, so they move with them. The header says each update covers only its own screen, so it has to name UpdateScreens as the exception.

Tests should pin down four things. Saving alarm and trouble models together changes their eight columns and leaves, for example, RECEPT_FRAME_RATE as it was. A set with all nine models stores all thirty columns, which also guards against a future key collision and against a screen forgotten in UpdateScreens. An empty set leaves the row alone, and a null set throws. Finally, each single update should store the same values as before; a run of each screen, including a null proxy address, is enough for that.

@@ -5,8 +5,9 @@
  * ToInt, so a NULL becomes 0. Each Update method packs only its own screen's columns into a
  * name-to-value dictionary, stores it in _updateValues, and runs UpdateSystemSettingExecTrans.
  * That step re-reads the row, overwrites just those columns and writes the row back, so columns
- * owned by other screens keep their stored values. The instance owns one SqlSystemSetting, which
- * every method uses, so Dispose must be the last call.
+ * owned by other screens keep their stored values. UpdateScreens alone covers several screens: it
+ * packs their columns into one dictionary, so one read and one write save them together. The
+ * instance owns one SqlSystemSetting, which every method uses, so Dispose must be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +92,28 @@
                 throw new ArgumentNullException("basicInfo");
             }
 
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            AddBasicValues(values, basicInfo);
+            // Only these five columns change; every other column of the row is written back as
+            // re-read inside the same transaction.
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// 基本設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="basicInfo">基本設定情報</param>
+        private static void AddBasicValues(Dictionary<string, object> values, BasicSettingModel basicInfo)
+        {
             // Keys must match the table's column names exactly. A misspelt key only fails later,
-            // in UpdateSystemSettingExecTrans, when the row indexer rejects it. Adding the same
-            // key twice throws ArgumentException here.
-            Dictionary<string, object> values = new Dictionary<string, object>();
+            // in UpdateSystemSettingExecTrans, when the row indexer rejects it. Adding a key that
+            // is already in the dictionary throws ArgumentException here.
             values.Add("AUTO_LOGIN_FLG", basicInfo.AutoLogOnFlag);
             values.Add("AUTHENTICATION_FLG", basicInfo.AuthenticationFlag);
             values.Add("LIMIT_DAYS_FLG", basicInfo.LimitDaysFlag);
             values.Add("AUTO_LOGIN_USER_SEQ", basicInfo.AutoLogOnUserSeq);
             values.Add("LIMIT_DAYS", basicInfo.LimitDays);
-            // Only these five columns change; every other column of the row is written back as
-            // re-read inside the same transaction.
-            UpdateSystemSetting(values);
         }
 
         #endregion 基本設定（ユーザ認証）
@@ -139,8 +150,18 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddPerformanceValues(values, performanceInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// パフォーマンス設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="performanceInfo">パフォーマンス設定情報</param>
+        private static void AddPerformanceValues(Dictionary<string, object> values, PerformanceSettingModel performanceInfo)
+        {
             values.Add("RECEPT_FRAME_RATE", performanceInfo.ReceptionFrameRate);
-            UpdateSystemSetting(values);
         }
 
         #endregion パフォーマンス設定
@@ -160,7 +181,7 @@
             alarmInfo.ManagementSeq = ToInt(row["MANAGEMENT_SEQ"]);
             alarmInfo.AlarmDispFlag = Convert.ToBoolean(row["ALARM_DISP_FLG"]);
             // The property and column names differ, so this pairing must stay in step with the
-            // matching Add in UpdateAlarmInfo.
+            // matching Add in AddAlarmValues.
             alarmInfo.AlarmSoundOutStatus = ToInt(row["ALARM_BUZZER_COUNT"]);
             alarmInfo.AutoLiveSwitchFlag = Convert.ToBoolean(row["AUTO_LIVE_SWITCH_FLG"]);
             alarmInfo.AutoLiveScreenCount = ToInt(row["AUTO_LIVE_SCREEN_COUNT"]);
@@ -182,13 +203,23 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAlarmValues(values, alarmInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// アラーム発生時の設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="alarmInfo">アラーム設定情報</param>
+        private static void AddAlarmValues(Dictionary<string, object> values, AlarmSettingModel alarmInfo)
+        {
             values.Add("ALARM_DISP_FLG", alarmInfo.AlarmDispFlag);
             values.Add("ALARM_BUZZER_COUNT", alarmInfo.AlarmSoundOutStatus);
             values.Add("AUTO_LIVE_SWITCH_FLG", alarmInfo.AutoLiveSwitchFlag);
             values.Add("AUTO_LIVE_SCREEN_COUNT", alarmInfo.AutoLiveScreenCount);
             values.Add("AUTO_RET_TIME", alarmInfo.AutoRetTime);
             values.Add("AUTO_MAP_SWITCH_FLG", alarmInfo.AutoMapSwitchFlag);
-            UpdateSystemSetting(values);
         }
 
         /// <summary>
@@ -222,9 +253,19 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddErrorValues(values, errorInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// 故障発生時の設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="errorInfo">故障設定情報</param>
+        private static void AddErrorValues(Dictionary<string, object> values, ErrorSettingModel errorInfo)
+        {
             values.Add("TROUBLE_DISP_FLG", errorInfo.TroubleDispFlag);
             values.Add("TROUBLE_BUZZER_COUNT", errorInfo.TroubleSoundOutStatus);
-            UpdateSystemSetting(values);
         }
 
         #endregion イベント設定（アラーム・故障）
@@ -263,12 +304,22 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddLiveMonitorValues(values, liveMonitorInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// ライブモニタ設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="liveMonitorInfo">ライブモニタ設定情報</param>
+        private static void AddLiveMonitorValues(Dictionary<string, object> values, LiveMonitorSettingModel liveMonitorInfo)
+        {
             values.Add("MONITOR_USE_FLG", liveMonitorInfo.MonitorUseFlag);
             values.Add("START_MONITOR_STATUS", liveMonitorInfo.StartMonitorStatus);
             values.Add("START_GROUP_SEQ", liveMonitorInfo.StartGroupSeq);
             values.Add("START_SEQUENCE_SEQ", liveMonitorInfo.StartSequenceSeq);
             values.Add("SEQUENCE_INTERVAL", liveMonitorInfo.SequenceInterval);
-            UpdateSystemSetting(values);
         }
 
         #endregion モニタ設定
@@ -311,6 +362,17 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddNetworkValues(values, networkInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// 通信基本設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="networkInfo">通信基本設定情報</param>
+        private static void AddNetworkValues(Dictionary<string, object> values, NetworkSettingModel networkInfo)
+        {
             // A null address is stored as database NULL, while "" is stored as an empty string. A
             // NULL read by GetNetworkInfo and saved unchanged therefore comes back as an empty
             // string.
@@ -319,7 +381,6 @@
             values.Add("FTP_PROXY_ADDRESS", networkInfo.FtpProxyAddress);
             values.Add("FTP_PROXY_PORT_NO", networkInfo.FtpProxyPortNo);
             values.Add("FTP_MODE", networkInfo.FtpMode);
-            UpdateSystemSetting(values);
         }
 
         /// <summary>
@@ -353,9 +414,19 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddOriginalAlarmValues(values, originalInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// アラーム受信設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="originalInfo">アラーム受信設定情報</param>
+        private static void AddOriginalAlarmValues(Dictionary<string, object> values, OriginalAlarmSettingModel originalInfo)
+        {
             values.Add("ORIGINAL_ALARM_RECEPT_FLG", originalInfo.OriginalAlarmReceptionFlag);
             values.Add("ORIGINAL_PORT_NO", originalInfo.OriginalPortNo);
-            UpdateSystemSetting(values);
         }
 
         /// <summary>
@@ -389,9 +460,19 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddControllerValues(values, controllerInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// コントローラ設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="controllerInfo">コントローラ設定情報</param>
+        private static void AddControllerValues(Dictionary<string, object> values, ControllerSettingModel controllerInfo)
+        {
             values.Add("CONTROL_USE_FLG", controllerInfo.ControlUseFlag);
             values.Add("COM_PORT_NO", controllerInfo.ComportNo);
-            UpdateSystemSetting(values);
         }
 
         #endregion 通信設定
@@ -428,12 +509,120 @@
             }
 
             Dictionary<string, object> values = new Dictionary<string, object>();
+            AddAutoDeleteValues(values, autoDeleteInfo);
+            UpdateSystemSetting(values);
+        }
+
+        /// <summary>
+        /// ログ自動削除設定情報の列名と値を追加します
+        /// </summary>
+        /// <param name="values">列名と値</param>
+        /// <param name="autoDeleteInfo">ログ自動削除設定情報</param>
+        private static void AddAutoDeleteValues(Dictionary<string, object> values, AutoDeleteSettingModel autoDeleteInfo)
+        {
             values.Add("LOG_AUTO_DEL_FLG", autoDeleteInfo.LogAutoDelFlag);
             values.Add("LOG_SAVE_DAYS", autoDeleteInfo.LogSaveDays);
-            UpdateSystemSetting(values);
         }
 
         #endregion メンテナンス設定
+
+        #region 複数画面の一括更新
+
+        /// <summary>
+        /// まとめて更新する設定画面の情報です。nullの画面は更新しません。
+        /// </summary>
+        public class ScreenSet
+        {
+            /// <summary>基本設定情報</summary>
+            public BasicSettingModel BasicInfo { get; set; }
+
+            /// <summary>パフォーマンス設定情報</summary>
+            public PerformanceSettingModel PerformanceInfo { get; set; }
+
+            /// <summary>アラーム設定情報</summary>
+            public AlarmSettingModel AlarmInfo { get; set; }
+
+            /// <summary>故障設定情報</summary>
+            public ErrorSettingModel ErrorInfo { get; set; }
+
+            /// <summary>ライブモニタ設定情報</summary>
+            public LiveMonitorSettingModel LiveMonitorInfo { get; set; }
+
+            /// <summary>通信基本設定情報</summary>
+            public NetworkSettingModel NetworkInfo { get; set; }
+
+            /// <summary>アラーム受信設定情報</summary>
+            public OriginalAlarmSettingModel OriginalInfo { get; set; }
+
+            /// <summary>コントローラ設定情報</summary>
+            public ControllerSettingModel ControllerInfo { get; set; }
+
+            /// <summary>ログ自動削除設定情報</summary>
+            public AutoDeleteSettingModel AutoDeleteInfo { get; set; }
+        }
+
+        /// <summary>
+        /// 複数の設定画面の情報を1回の更新でまとめて保存します
+        /// </summary>
+        /// <param name="screens">更新する設定画面の情報（nullの画面は更新しない）</param>
+        public void UpdateScreens(ScreenSet screens)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Trace, "SettingSystemSetting.UpdateScreens()");
+
+            if (screens == null)
+            {
+                throw new ArgumentNullException("screens");
+            }
+
+            // No two screens own the same column, so one dictionary can hold them all. If a column
+            // were ever shared, Add would throw here, before anything is written.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (screens.BasicInfo != null)
+            {
+                AddBasicValues(values, screens.BasicInfo);
+            }
+            if (screens.PerformanceInfo != null)
+            {
+                AddPerformanceValues(values, screens.PerformanceInfo);
+            }
+            if (screens.AlarmInfo != null)
+            {
+                AddAlarmValues(values, screens.AlarmInfo);
+            }
+            if (screens.ErrorInfo != null)
+            {
+                AddErrorValues(values, screens.ErrorInfo);
+            }
+            if (screens.LiveMonitorInfo != null)
+            {
+                AddLiveMonitorValues(values, screens.LiveMonitorInfo);
+            }
+            if (screens.NetworkInfo != null)
+            {
+                AddNetworkValues(values, screens.NetworkInfo);
+            }
+            if (screens.OriginalInfo != null)
+            {
+                AddOriginalAlarmValues(values, screens.OriginalInfo);
+            }
+            if (screens.ControllerInfo != null)
+            {
+                AddControllerValues(values, screens.ControllerInfo);
+            }
+            if (screens.AutoDeleteInfo != null)
+            {
+                AddAutoDeleteValues(values, screens.AutoDeleteInfo);
+            }
+
+            // With no screen chosen there is nothing to save, so the row is neither read nor
+            // written.
+            if (values.Count > 0)
+            {
+                UpdateSystemSetting(values);
+            }
+        }
+
+        #endregion 複数画面の一括更新
 
         #region IDisposable メンバ
 
